The game scene's startup silently skips steps when the scene is wired wrongly. If the spawn point is unassigned, the camera lacks its follow component, no player id is available, or a UI panel has no controller, nothing is logged. The game then starts in a half-configured state that is hard to trace. Each skipped step should leave a clear warning that names what is missing.

Startup runs in stages. `InitializePlayer` and `LinkUIToManagers` both guard every step with null checks, and when a check fails they do nothing. If `playerSpawnPoint` is left empty in the inspector, the player stays wherever it was placed in the scene. If the main camera has no `CameraFollow`, the camera never gets a target and stays still. If `GameManager.GetCurrentPlayerId()` returns an empty string, the one log line that would confirm the player is skipped. In `LinkUIToManagers`, a panel without its `MiningUIController`, `ShopUIController` or `FactionUIController` is silently left unlinked to its manager. The console shows "Game ready to play!" while the scene is broken.

I only add diagnostics on the failure branches; the successful paths keep exactly their current behaviour and messages. Every new message uses `Debug.LogWarning` with the existing "[GameScenePrefab]" prefix. The spawn warning reports which of `playerController` and `playerSpawnPoint` is missing, because the existing condition combines the two. For the missing panel controllers I pass the panel object as the context argument, so clicking the message in the editor highlights the offending panel. I considered turning these into errors or aborting the coroutine. That would change startup behaviour, and a scene without a spawn point or shop UI may be a deliberate setup. Warnings give the information without altering the flow.

Some cases are deliberately not reported. When both the manager and the panel are null in `LinkUIToManagers`, nothing is logged, because the outer condition still short-circuits. A scene that simply omits a system stays quiet, and only a present panel with a missing controller is flagged. The camera warning fires only when `mainCamera` and `playerController` are both set. A missing camera altogether is a different kind of setup and I leave it alone. The player-id warning sits inside the existing `playerController != null` block, so it does not fire in scenes without a player.

Example: `playerController` is assigned and `playerSpawnPoint` is null. Today nothing is logged and the player keeps its scene position. With the new branch the console shows "Player not placed at spawn point (playerController assigned: True, playerSpawnPoint assigned: False)". Second example: `shopUI` and `shopManager` are both set but the panel has no `ShopUIController`. Today `SetShopManager` is just never called. Now a warning names the missing `ShopUIController`, with the shop panel as context.

A test should build a scene with a spawn point but no `CameraFollow` on the camera and check that exactly one camera warning appears. It should also confirm that a fully wired scene produces no new warnings, which shows the success paths are untouched.

@@ -128,6 +128,10 @@
             playerController.transform.position = playerSpawnPoint.position;
             playerController.transform.rotation = playerSpawnPoint.rotation;
         }
+        else
+        {
+            Debug.LogWarning($"[GameScenePrefab] Player not placed at spawn point (playerController assigned: {playerController != null}, playerSpawnPoint assigned: {playerSpawnPoint != null})");
+        }
         
         // Initialize camera
         if (mainCamera != null && playerController != null)
@@ -139,6 +143,10 @@
                 // follows from the spawn position.
                 cameraFollow.target = playerController.transform;
             }
+            else
+            {
+                Debug.LogWarning("[GameScenePrefab] Main camera has no CameraFollow component; camera will not follow the player", mainCamera);
+            }
         }
         
         // Set player info from GameManager
@@ -148,6 +156,10 @@
             if (!string.IsNullOrEmpty(playerId))
             {
                 Debug.Log($"[GameScenePrefab] Player controller initialized for player: {playerId}");
+            }
+            else
+            {
+                Debug.LogWarning("[GameScenePrefab] GameManager returned no current player id; player controller has no player assigned");
             }
         }
     }
@@ -259,6 +271,10 @@
             {
                 miningController.SetMiningManager(miningManager);
             }
+            else
+            {
+                Debug.LogWarning("[GameScenePrefab] Mining UI has no MiningUIController; mining panel is not linked to MiningManager", miningUI);
+            }
         }
         
         // Link shop UI to shop manager
@@ -269,6 +285,10 @@
             {
                 shopController.SetShopManager(shopManager);
             }
+            else
+            {
+                Debug.LogWarning("[GameScenePrefab] Shop UI has no ShopUIController; shop panel is not linked to ShopManager", shopUI);
+            }
         }
         
         // Link faction UI to faction manager
@@ -278,6 +298,10 @@
             if (factionController != null)
             {
                 factionController.SetFactionWarManager(factionWarManager);
+            }
+            else
+            {
+                Debug.LogWarning("[GameScenePrefab] Faction UI has no FactionUIController; faction panel is not linked to FactionWarManager", factionUI);
             }
         }
     }
